A mission requirement can compare its variable against another mission variable, for either condition. The requirement only reads its own variable while that variable's mission is active, but it reads the other variable without checking whether that variable's mission is running. A requirement compared against a mission that has not started, or has already ended, can then pass or fail on a value that means nothing. A condition that compares against another variable should fail while that variable's mission is not active. Comparisons against a constant, and against a variable whose mission is active, should behave as they do today.

IsComplete only reads `variable` after `variable.IsMissionActive()` returns true. Otherwise it never looks at the value and falls back to `IsMissionCompleted()` combined with `bCompleteIfMissionIsCompleted`. The class therefore treats a mission variable as meaningful only while its mission is running. That rule is not applied to the variables it compares against. When `bCompareAgainstVariable` is set, the first condition calls `compareVar.GetVariable()` directly. The second condition does the same with `compare2Var.GetVariable()` when `bCompare2AgainstVariable` is set. Neither call is guarded by the other variable's `IsMissionActive()`.

So the outcome of such a condition depends on whatever `GetVariable` reports for a variable whose mission is not running. That is probably a default, or a value left over from an earlier run. Take a requirement with `compare` set to NotEqual against `compareVar`, where the watched variable holds 5 and the compared variable's mission has not started. If `GetVariable` reports 0 for it, the requirement passes today. Nothing in the data supports that result. Equal against the same pair fails, but only by accident. Range setups built from both conditions have the same problem. A lower bound taken from an inactive variable can make the range look wider or narrower than the designer intended.

The fix I want is narrow. A condition that compares against another variable counts as failed while that variable's mission is not active. Failing is the safe choice here. The requirement gates progress, so a value we cannot trust should not let it pass. Failing also matches what the class already does for its own variable when the mission is not active and `bCompleteIfMissionIsCompleted` is false. I considered letting a completed mission's variable keep counting, because its final value could be meaningful. That would add a rule the class applies nowhere else, and the constant-only case already shows that completion is handled by an explicit flag rather than by reading the value. Applying the same activity rule keeps the class consistent.

Both conditions need the same handling, and today each one has its own if/else that picks a constant or a variable. Adding the activity check to both branches would copy the same logic twice. Instead I'll give the class a single private helper. It takes the watched value, the against-variable flag, the constant, the other variable and the compare type. It returns the result of that one condition. IsComplete then calls it once for the first condition and, when `bCompare2` is set and the first one passed, once more for the second. Because the second call only runs when `bValid` is already true, plain assignment gives the same result as the current `&=`. The existing comment about the second condition narrowing the first stays accurate. So does the note that `value` is read once for both comparisons.

The helper leaves the comparison itself alone and still delegates to `Compare`. The enum handling, including the LogError and false for an unrecognised value, stays exactly where it is. When the flag for a condition is off, the helper goes straight to `Compare` with the constant, so a constant comparison never looks at `compareVar` or `compare2Var`. That matters for setups that leave those fields empty. The activity check is only reached on the variable path, which already dereferences the other variable today.

For a designer, the visible difference is that a comparison against another variable now also depends on that mission's state. I'll record that in the header comment and in tooltips on `compareVar` and `compare2Var`. Tooltips are attributes only, so serialised field names and values stay as they are and saved missions load unchanged.

Edge cases: `compareVar` and `compare2Var` may point at the same mission as `variable`. In that case the outer `IsMissionActive()` check already guarantees the inner one passes, and the result is unchanged. NotEqual is the case that changes most visibly. It can no longer pass against an inactive variable just because the two values differ. When the first condition fails on an inactive variable, the second is still skipped, as it is now. When the first passes and the second compares against an inactive variable, the whole requirement fails, which is what narrowing means.

For the same setup the two versions differ like this. Watched value 5, first condition GreaterThanEqualTo against the constant 3, second condition LessThan against `compare2Var` whose mission is active and holds 10. Both today and afterwards this gives true. If that second mission is not active, the current code compares 5 with whatever `GetVariable` returns, which may be true. The new code gives false without reading the value. The constant-only range from the comment, 5 with GreaterThanEqualTo 3 and LessThan 10, still gives true, and 12 still fails the second condition.

The story test that compares the step variable against `target` with Equal probably creates `target` inside an active mission, so its result should not change. That is worth confirming when I run it. The world test only uses constants and is unaffected. A new test should pin down the new rule. It should set up a requirement comparing against a variable whose mission is inactive, using NotEqual so the old behaviour would have passed, and assert that it is not met. It should also check that the second condition fails in the same way when only `compare2Var` belongs to an inactive mission.

@@ -1,6 +1,8 @@
 /*
  * Checks one mission variable against one or two conditions, each comparing it to a constant or to
  * another variable. The second condition narrows the first, so together they can express a range.
+ * A condition that compares against another variable fails while that variable's mission is not
+ * active, because its value carries no meaning then.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,14 @@
     public bool bCompleteIfMissionIsCompleted;
     public bool bCompareAgainstVariable;
     public int compareValue;
+    [Tooltip("Variable to compare against. The condition fails while this variable's mission is not active")]
     public MissionCommonVar compareVar;
     public CommonMissionCompareRequirement compare;
 
     public bool bCompare2;
     public bool bCompare2AgainstVariable;
     public int compareValue2;
+    [Tooltip("Variable to compare against. The second condition fails while this variable's mission is not active")]
     public MissionCommonVar compare2Var;
     public CommonMissionCompareRequirement compare2;
 
@@ -30,27 +34,32 @@
         {
             // Read once and used for both comparisons.
             int value = variable.GetVariable();
-            bool bValid = false;
-            if (!bCompareAgainstVariable)
-                bValid = Compare(value, compareValue, compare);
-            else
-                bValid = Compare(value, compareVar.GetVariable(), compare);
+            bool bValid = CheckCondition(value, bCompareAgainstVariable, compareValue, compareVar, compare);
 
             // The second condition is evaluated only when the first one passed, and both must
             // hold. For example, value 5 with GreaterThanEqualTo 3 and LessThan 10 gives true,
             // while value 12 fails the second condition.
             if (bCompare2 && bValid)
-            {
-                if (!bCompare2AgainstVariable)
-                    bValid &= Compare(value, compareValue2, compare2);
-                else
-                    bValid &= Compare(value, compare2Var.GetVariable(), compare2);
-            }
+                bValid = CheckCondition(value, bCompare2AgainstVariable, compareValue2, compare2Var, compare2);
 
             return bValid;
         }
         else
             return variable.IsMissionCompleted() && bCompleteIfMissionIsCompleted;
+    }
+
+    private bool CheckCondition(int value, bool bAgainstVariable, int constant, MissionCommonVar other, CommonMissionCompareRequirement compareType)
+    {
+        if (!bAgainstVariable)
+            return Compare(value, constant, compareType);
+
+        // A variable only holds a meaningful value while its mission is running, the same rule
+        // that applies to the variable being checked. Comparing against anything else would let
+        // the requirement pass or fail on a stale or default value, so the condition fails.
+        if (!other.IsMissionActive())
+            return false;
+
+        return Compare(value, other.GetVariable(), compareType);
     }
 
     private bool Compare(int value, int compareValue, CommonMissionCompareRequirement compare)
